In the missions, things are set down on top of one another. The first enemy of every mission stands exactly on the first waypoint, so flying the marked route leads straight into it. If a goal has more than one enemy list, the lists are placed on the same spots, enemy inside enemy. In missions 2-4 the VIP sits in the middle of the base pad. Every mission object should have its own ground, with the line of waypoints kept clear. The enemies should stay near the first waypoint, and their number and size, the waypoints and the pad should not change.

The trouble is in how a mission hands out coordinates. Waypoints go at x = 0, y = 0 and z = 300 * (i + 1), so the route is a straight line up z with the first marker at (0, 0, 300). Enemies go at new Vector3(10 * i, 2, 300), so enemy 0 is at (0, 2, 300). Each enemy is a box scaled by 4, which makes that one span x from -2 to 2, y from 0 to 4 and z from 298 to 302. The first waypoint lies inside its footprint, on its underside.

This happens in every mission, because the count is never below one and index 0 always gives x = 0. A player who follows the marker low over the ground ends up in a solid box. The Enemy helper gives it a BoxCollider, so this is an obstacle as well as an ugly placement.

The second collision is in the loop over the goal's fields. For each public field of type GameObject[] it builds a fresh set of enemies, but the position depends only on i, never on which field is being filled. Two such fields would get two sets at identical coordinates. The comment there speaks of enemy lists in the plural, so some goal probably has more than one, though I have not confirmed which. The loop is plainly meant to cope with several, and it gets that case wrong.

Coincident enemies are bad for play too. Two targets on one point look like one, a shot at one is a shot at both, and switching between them would show no difference on the screen. A goal that counts its lists separately would probably see them fall together.

The third case is the VIP of missions 2-4. It is created without a position, so it stays at the world origin. The pad is centred on x = 0 and z = 0 and is 20 wide each way, so the VIP is in the dead centre of the refuel zone, which is the one place an aircraft is bound to come down on. It carries only a MeshRenderer, so nothing bumps into it, but it is still drawn inside whatever is parked there.

All three share one cause: each object picks its numbers alone, and nothing states which ground is taken. I want the layout written down once, as a few constants: the waypoint spacing of 300, the pad size of 20, the enemy size of 4 and a ground spacing of 10. The pad and the waypoints then use those constants and keep exactly today's values, while the enemies and the VIP are placed relative to them.

For the enemies the rule is that nothing stands on x = 0. Index i goes to one side of the route or the other in turn, at a distance of 10 * (i / 2 + 1) with integer division. Indices 0 and 1 land at x = 10 and x = -10, 2 and 3 at 20 and -20, and so on. With boxes 4 wide, the nearest faces are at 8 and -8, which leaves a lane 16 wide down the middle. The grid step is the one the enemies already use between neighbours, so a list is no denser than before.

For several lists, each gets its own row, 10 further along z than the last. The boxes are 4 deep, so rows have 6 of open ground between them. Rows grow away from the pad, and since no enemy ever has x = 0, even a long run of them could not land on a later waypoint. Which list gets which row follows the order reflection returns the fields in, and that is good enough here because no row is special.

I considered moving the waypoints, or shifting the whole enemy line by one step so that it starts at x = 10. Moving the waypoints changes the route that the marker and probably the goals depend on, which is a much larger promise to break. Shifting the line would clear the first waypoint, but it does nothing for stacked lists, and it leaves a long target row trailing off to one side: with 16 enemies it would reach x = 160. Alternating sides keeps the same 16 within 80 of the route.

Mission 5 shows the difference. It asks for 15 enemies. Today they stand at x = 0, 10, 20 up to 140, all at y = 2 and z = 300, with the first one on the waypoint. Under the new placement they are at 10, -10, 20, -20 and so on, and index 14 ends at x = 80. That makes eight on the right and seven on the left out to -70, still at y = 2 and z = 300. A second list in the same goal would today repeat every one of those points; it now takes the same x values at z = 310.

A mission with a single enemy, such as mission 14, has that enemy at (0, 2, 300) today and at (10, 2, 300) afterwards. That is a visible move and the point of the work, but it matters for the tests I know of that build missions 4, 10, 14 and 19 directly through Flight. If one of them aims at a fixed coordinate instead of reading the enemy's own position, it needs the new x. I have to check that before calling this done.

The enemy height now comes from the size: half of 4 is 2, so the underside still rests at y = 0 as it does today. Tying the two together means that nobody can enlarge the box later and leave it sunk in the ground. The number of enemies per mission is untouched, and so are the explosion and wreck handed to each one.

The VIP goes to (20, 0, 0), one pad width from the centre. The pad ends at x = 10, so the VIP is 10 clear of its edge, and it is nowhere near the enemies, which begin at z = 300. I keep it by the base rather than out on the route because nothing here says where it should travel, and a short step sideways is the smallest move that frees the pad. Mission_failed still receives the same object as its target, so losing the VIP should be judged as before, unless that script measures its distance, which I also want to check.

A test should pin the rule and not just the numbers. For every mission from 0 to 31, build the scene, collect the enemies by tag, and assert that no two share a position and that none has a footprint covering a waypoint. Mission 7, with 16 to a list, is the widest case and worth a check that its furthest enemy stands 80 from the route. For missions 2-4 the test should also assert that the VIP lies outside the pad's 20 by 20 square, and for any mission that the five waypoints are still at z = 300 to 1500 on x = 0.

@@ -13,6 +13,14 @@
     {
         // The project's layers for the aircraft's body and its own Hellfires, whose pair the layer collision matrix ignores.
         const int BodyLayer = 8, HellfireLayer = 9;
+
+        // The lay of a mission's ground. The route runs from the base pad along x = 0 towards +z, with a waypoint
+        // every WaypointSpacing. Whatever stands on the ground keeps off that line and off the pad, and no two
+        // things share a spot: the enemies stand on a grid of GroundSpacing, which is wider than an enemy.
+        const float WaypointSpacing = 300;
+        const float PadSize = 20;
+        const float EnemySize = 4;
+        const float GroundSpacing = 10;
 
         /// <summary>Puts every flight level into Host.Scenes, and sets the project's layer collision matrix.</summary>
         public static void Register()
@@ -71,7 +79,7 @@
             var pad = new GameObject("base", typeof(BoxCollider), typeof(Refuel_Script)) { layer = 2 };
             pad.collider.isTrigger = true;
             pad.transform.position = new Vector3(0, 2, 0);
-            pad.transform.localScale = new Vector3(20, 4, 20);
+            pad.transform.localScale = new Vector3(PadSize, 4, PadSize);
             pad.GetComponent<Refuel_Script>().body_Collider = body;
 
             // Views: third person (the main camera), cockpit and FLIR, each with the gun's spawn point for that view
@@ -139,30 +147,41 @@
         }
 
         /// <summary>A mission's objects: its goal (Complete_mission_N with its enemies) and waypoint marker on
-        /// "mission_GO", the waypoints, the complete, failed and return-to-base panels.</summary>
+        /// "mission_GO", the waypoints, the complete, failed and return-to-base panels. The enemies stand on both
+        /// sides of the route at the first waypoint, a row for each of the goal's lists; the VIP of missions 2-4
+        /// stands beside the base pad.</summary>
         static void Mission(int n, Camera cockpitCamera, GameObject explosion, GameObject wreck)
         {
             Type goal = typeof(Complete_mission_5).Assembly.GetType("Complete_mission_" + n);
             var mission = new GameObject("mission_GO", typeof(AudioSource), typeof(target_waypoint), goal);
             target_waypoint marker = mission.GetComponent<target_waypoint>();
             Transform[] points = Enumerable.Range(1, 5).Select(i => new GameObject("waypoint_" + i).transform).ToArray();
-            for (int i = 0; i < 5; i++) points[i].position = new Vector3(0, 0, 300 * (i + 1));
+            for (int i = 0; i < 5; i++) points[i].position = new Vector3(0, 0, WaypointSpacing * (i + 1));
             marker.target = points[0]; marker.target2 = points[1]; marker.target3 = points[2]; marker.target4 = points[3]; marker.target5 = points[4];
             marker.CockpitCamera = cockpitCamera;
             Texture2D.FillFields(marker);
 
-            // The goal's enemy lists (as many as the goal reads, else one) and its sound.
+            // The goal's enemy lists (as many in each as the goal reads, else one), every list in a row of its own
+            // so that the enemies of one do not stand inside those of another, and its sound.
             int enemies = n == 5 ? 15 : n == 6 ? 7 : n == 7 ? 16 : n == 8 ? 3 : 1;
             Component script = mission.GetComponent(goal);
+            int row = 0;
             foreach (var field in goal.GetFields().Where(f => f.FieldType == typeof(GameObject[])))
-                field.SetValue(script, Enumerable.Range(0, enemies).Select(i => Enemy(new Vector3(10 * i, 2, 300), explosion, wreck)).ToArray());
+            {
+                field.SetValue(script, EnemyRow(row, enemies, explosion, wreck));
+                row++;
+            }
             foreach (var field in goal.GetFields().Where(f => f.FieldType == typeof(AudioSource)))
                 field.SetValue(script, mission.audio);
 
             Panel("Mission_complete", typeof(Mission_complete));
             GameObject failed = Panel("Mission_failed", typeof(Mission_failed));
             if (n >= 2 && n <= 4) // missions 2-4 fail when their VIP is lost
-                failed.GetComponent<Mission_failed>().target = new GameObject("vip", typeof(MeshRenderer));
+            {
+                var vip = new GameObject("vip", typeof(MeshRenderer));
+                vip.transform.position = new Vector3(PadSize, 0, 0); // half a pad clear of the pad's edge
+                failed.GetComponent<Mission_failed>().target = vip;
+            }
             Panel("Return_to_base", typeof(Return_to_base));
         }
 
@@ -176,11 +195,31 @@
                 Button(note.Name, 0.5f, 0.5f, note).guiTexture.pixelInset = new Rect(0, 0, 64, 64); // placed by their corner
         }
 
-        static GameObject Enemy(Vector3 at, GameObject explosion, GameObject wreck)
+        /// <summary>One enemy list of a goal: a row across the route, the first row (0) level with the first
+        /// waypoint and each further one GroundSpacing behind it, away from the base.</summary>
+        static GameObject[] EnemyRow(int row, int count, GameObject explosion, GameObject wreck)
+        {
+            float z = WaypointSpacing + GroundSpacing * row;
+            var enemies = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                enemies[i] = Enemy(BesideRoute(i, z), explosion, wreck);
+            return enemies;
+        }
+
+        /// <summary>The ground of a row's place i: right and left of the route in turn, each pair GroundSpacing
+        /// further out than the last, and never on the route itself (x = 0).</summary>
+        static Vector3 BesideRoute(int i, float z)
+        {
+            float distance = GroundSpacing * (i / 2 + 1);
+            return new Vector3(i % 2 == 0 ? distance : -distance, 0, z);
+        }
+
+        /// <summary>An enemy standing on the given point of the ground.</summary>
+        static GameObject Enemy(Vector3 ground, GameObject explosion, GameObject wreck)
         {
             var enemy = new GameObject("enemy", typeof(BoxCollider), typeof(Destruct)) { tag = "Enemy" };
-            enemy.transform.position = at;
-            enemy.transform.localScale = Vector3.one * 4;
+            enemy.transform.position = new Vector3(ground.x, ground.y + EnemySize / 2, ground.z); // placed by its centre
+            enemy.transform.localScale = Vector3.one * EnemySize;
             enemy.GetComponent<Destruct>().explosion_Prefab = explosion;
             enemy.GetComponent<Destruct>().vrak_Prefab = wreck;
             return enemy;
